In total war, the banner for the next round is started and stopped in the same tick, and the next teams spawn in that tick too. The player has practically no chance to see the round's result or the banner before the next fight is on. After a round that does not decide the war, the result should stay for a moment. The banner should then play for a couple of seconds, and only after that should the next teams appear. Without the war's HUD, rounds should follow each other immediately as now, and a war that ends while the banner plays must not leave it running.

The fault is at the end of the round handling in tick. Once a round is settled and the war goes on, the code calls playStartCutScene on the HUD and stopStartCutScene on the very next line. It then raises _currentRoundIndex and calls startRound. All of that happens inside one call, with no frame drawn between starting the banner and stopping it.

What the two HUD methods do inside is something I infer from their names. Probably one begins an animation or shows a panel, and the other ends or hides it. If so, the banner never reaches the screen, or at best shows a leftover of its closing animation. Even if the stop call fades out gently, the next teams are already placed and fighting while it fades, so the announcement comes too late to announce anything.

The round's result has the same problem. It is probably handed to the HUD earlier in the same tick, so it has to compete with a banner and a new fight that all begin at once. Separating the banner's start from its stop is therefore only half the repair. The result needs a short time of its own before the banner begins, otherwise the two still land on top of each other.

The cause is that the mode has no notion of being between rounds. Every tick that gets past the isFinished check goes straight to asking whether a team has fallen. There is nowhere to wait, so whoever wrote the banner calls had to squeeze them into one moment. I want the mode to know which of three things is going on: a fight, the result being shown, or the banner playing. The time spent in the current one sits beside it.

A coroutine would be the other obvious way to wait in Unity, but this class is built around tick and does not look like a component that could run one itself. It would need a host object, and something would have to cancel it when the war ends in the middle of a wait. Keeping the wait inside tick means the existing isFinished check stops it along with everything else, because that check comes before any of the phases is looked at.

Simply dropping the stopStartCutScene call is tempting, but I do not trust it. The present code pairs the calls, so the banner probably stays up until it is told to go. It would also leave the next teams appearing in the same tick, so the player would watch a banner laid over a fight that is already running.

The order around _currentRoundIndex matters. The present comment says the banner is shown while the round just fought is still the current one, which suggests the HUD works out the coming round's number from the current index. I keep that: the index goes up only after the banner has been stopped, just before startRound. Raising it at the start of the break would probably make the banner name the wrong round.

While the break runs, the fallen teams must not be judged again. The check uses TrueForAll over _enemies and _allies, and those lists keep their old entries until the next teams are spawned. If the check ran during the wait, the same round would be counted again on every tick. So the judging moves into a method of its own that is reached only in the fight phase, and startRound is what puts the mode back into that phase.

Take a first round that the ally side wins, with ticks half a second apart. Today, in the deciding tick, _currentRoundIndex is 0, the banner starts and stops, the index becomes 1 and the second round's teams spawn. With the new behaviour the deciding tick only enters the result phase. Three ticks later the count reaches 1.5 and the banner starts with the index still 0. Four ticks after that the count reaches 2, the banner stops, the index becomes 1 and the teams come, 3.5 seconds after the round was decided.

A war settled after two rounds should gain no delay. With _wins at 2 and RoundCount at 3, the comparison is 4 > 3, so finish is called with true and the method returns before it gets anywhere near the break. That stays as it is, and I think it is right: there is no next round to announce, and the end of the war has its own result display.

A long frame is worth a thought. If a single tick brings 5 seconds, the result phase ends on that tick, but entering the banner phase sets the count back to zero, so the banner still lasts until at least the following tick. I do not carry surplus time over, because the aim is for each display to be seen, not to keep a strict schedule. Using Time.deltaTime also means that a game paused through the time scale holds the break, which is what a player would expect.

The code already allows for _hud being null, and then there is nothing to show. Waiting on a bare stage would be a new and pointless pause, so in that case the next round starts immediately, just as it does today. The banner helpers still check _hud themselves, since the object could be destroyed during the break.

The break also opens a new situation: the war can end while a banner is up, for example if the player gives up and the stage fails. Today the start and stop calls cannot be parted, but now they can. So warFinished stops the banner first when that phase is active, before it sends the result through endTotalwar. One thing I would still check is whether something in the play manager reacts to a stage that is briefly without teams, since until now the next ones arrived in the same tick. The comment above startRound also has to change, because it promises a banner while the lines below it only place the two teams.

A test should pin down the sequence with a HUD present. After an undecided round the index must not move and no team may spawn until both displays have had their time, and the start call must come before the stop call by at least one tick. It should also check that the win count rises only once per round however many ticks the break takes, that a missing HUD gives the next round in the deciding tick, and that ending the war during the banner stops it.

@@ -12,12 +12,26 @@
     {
         const int RoundCount = 3;
 
+        // How long a round's result, and after it the next round's banner, stay before the next teams come, in seconds.
+        const float ResultSeconds = 1.5f;
+        const float BannerSeconds = 2f;
+
+        enum RoundPhase
+        {
+            Fight,
+            Result,
+            Banner
+        }
+
         public TotalWarUserInfo allyUserInfo { get; private set; }
         public TotalWarUserInfo enemyUserInfo { get; private set; }
 
         List<Npc> _allies = new List<Npc>();
         List<Npc> _enemies = new List<Npc>();
         int _wins;
+        RoundPhase _roundPhase;
+        // The time spent in the current phase; only the two phases between rounds count it.
+        float _phaseSeconds;
         HudTotalWarController _hud;
 
         public TotalWarGameMode(PlayManager playManager) : base(playManager)
@@ -44,9 +58,10 @@
             startRound();
         }
 
-        // The round's two teams on the stage's two spawn points, the enemy's as opponents; the round's banner shown.
+        // The round's two teams on the stage's two spawn points, the enemy's as opponents; from here on they fight.
         void startRound()
         {
+            enterPhase(RoundPhase.Fight);
             var points = PlayerSpawnPoints.instance.GetComponentsInChildren<PlayerSpawnPoint>();
             spawnTeam(_allies, getTeam(allyUserInfo), points[0].getSpawnPosition(), false);
             spawnTeam(_enemies, getTeam(enemyUserInfo), points[points.Length - 1].getSpawnPosition(), true);
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// The teams fight; a round ends when one team has fallen (the enemy's first: a win), and the war when a side has
-        /// won two rounds.
+        /// won two rounds. Between two rounds there is a break: the round's result stays for a moment, then the next
+        /// round's banner plays, and only then the next teams come.
         /// </summary>
         public override void tick()
         {
@@ -84,6 +100,30 @@
             {
                 return;
             }
+            switch (_roundPhase)
+            {
+                case RoundPhase.Fight:
+                    tickFight();
+                    break;
+                case RoundPhase.Result:
+                    if (phaseOver(ResultSeconds))
+                    {
+                        startBanner();
+                    }
+                    break;
+                case RoundPhase.Banner:
+                    if (phaseOver(BannerSeconds))
+                    {
+                        stopBanner();
+                        startNextRound();
+                    }
+                    break;
+            }
+        }
+
+        // Judges the round being fought; once it is decided, the war ends or the break before the next round begins.
+        void tickFight()
+        {
             bool enemyDown = _enemies.TrueForAll(npc => npc.isDead());
             if (!enemyDown && !_allies.TrueForAll(npc => npc.isDead()))
             {
@@ -107,12 +147,48 @@
                 _playManager.finish(_wins * 2 > RoundCount);
                 return;
             }
-            // The next round's banner while the round just fought is still the current one.
+            // Without the HUD there is nothing to show, so there is no break either.
+            if (_hud == null)
+            {
+                startNextRound();
+                return;
+            }
+            enterPhase(RoundPhase.Result);
+        }
+
+        void enterPhase(RoundPhase phase)
+        {
+            _roundPhase = phase;
+            _phaseSeconds = 0f;
+        }
+
+        // Adds this tick's time to the phase; true once the phase has lasted the given seconds.
+        bool phaseOver(float seconds)
+        {
+            _phaseSeconds += Time.deltaTime;
+            return _phaseSeconds >= seconds;
+        }
+
+        // The next round's banner plays while the round just fought is still the current one.
+        void startBanner()
+        {
+            enterPhase(RoundPhase.Banner);
             if (_hud != null)
             {
                 _hud.playStartCutScene();
+            }
+        }
+
+        void stopBanner()
+        {
+            if (_hud != null)
+            {
                 _hud.stopStartCutScene();
             }
+        }
+
+        void startNextRound()
+        {
             _currentRoundIndex++;
             startRound();
         }
@@ -133,6 +209,11 @@
         /// </summary>
         void warFinished(bool isWin)
         {
+            // A war that ends in the break must not leave the next round's banner playing.
+            if (_roundPhase == RoundPhase.Banner)
+            {
+                stopBanner();
+            }
             var supporterManager = Singleton<SupporterManager>.instance;
             MonoSingleton<SessionManager>.instance.endTotalwar(Account.instance.id, enemyUserInfo.asAccountId, enemyUserInfo.difficulty, isWin, (requestResultCode, result, retryCallback) =>
             {
